Make a stop request take effect while a document chunk is being synchronized. Today DocumentChunkTask itself only checks for a stop once, before the profile lookup. After that it resolves the checkout of every document, however many there are, before anyone can interrupt it. A stop that arrives while changes are being applied does not mark the task unsuccessful either.

A stopped chunk should end after the document in hand, and always with Success false. If the stop is honoured before changes are applied, the offline databases and the task group's finished count must stay untouched. Chunks that are not stopped should behave as they do now.

The present InternalPerform defines timeToStop, which pumps the message queue, asks shouldStop_ and sets Success to false when the answer is yes. It is called once, right after it is defined and before the lookup. The header comment promises that stop checks run between the steps, but this method makes only that one check itself. The only other place shouldStop_ goes is into rectifyProfiles, as an argument.

The stretch in between is where waiting hurts most. The lookup sends all IDs in one request, but the Select that follows calls ResolveCheckoutFromOnlineDMSOrProfile for every returned profile. By its name that goes to the online DMS, so it probably costs at least one request per document. The ToList drives all of that to the end without pumping messages or asking about a stop.

Take a chunk of ten subtasks where the server returns ten profiles and the user asks to stop while the third checkout is being resolved. Under the present lines the other seven are resolved too, the map is filled, and only rectifyProfiles gets a chance to notice. Under the new lines the third document finishes, the check before the fourth sees the request, and the chunk ends with Success false after three resolutions instead of ten.

The second gap is at the other end. When rectifyProfiles returns false, the method logs MMR.CouldNotProcessDocument and carries on, and the comment there says outright that Success is not changed. If that step breaks off because of a stop, nothing in this method records it, whereas a stop seen at the very beginning does set Success to false. The same user action therefore leaves two different outcomes depending on timing.

The obvious repair for the first gap is to put timeToStop into the query, for example with a TakeWhile before the Select. I reject that because it yields a shortened list that looks complete. With three of ten documents collected, the diff just below would be seven, and those seven would be reported to the task group as finished although nobody has looked at them. Guarding against it means remembering to test a flag after the query, and it also depends on shouldStop_ giving the same answer twice.

So the check raises instead of returning. A small private StopRequestedException is thrown from inside the projection, ToList never completes, and no partial list exists for later code to misuse. This matches how the method already ends a chunk on a failed server call, with a SyncException caught at the bottom. I keep the two types apart because a stop is not a server failure, and SyncException carries an error code that would have to be bent to fit. The new type is nested and caught in the same method, so callers never meet it.

The checks go in three places: before the lookup, at the start of each document's projection, and just before the count of discarded documents. The last one matters because that count is the first thing the method reports outside itself. With ten subtasks and eight returned profiles, a stop that arrives during the eighth checkout today still leads to two documents being reported as finished. With the check in front of it, the report is not made, and neither the group nor the offline databases have been touched.

I do not add another check between that report and rectifyProfiles. Stopping there would leave the group with a partial count, and the only work in between is attaching the offline copies to the map. The step that follows receives the stop request anyway, so a request arriving in that window is still passed on rather than lost.

For the applying phase I wrap shouldStop_ in a second function that returns exactly the same answer but remembers when that answer was yes. After rectifyProfiles returns, a remembered stop ends the chunk the same way as the others. Simply asking shouldStop_ again afterwards would be shorter, but it would also turn a chunk into a failure when the request came after its last document was done. What should count is whether the step was actually told to stop.

That rule is slightly conservative. If rectifyProfiles asks once more after its final document and is told to stop then, the chunk ends unsuccessful although its work is complete. I accept that, because this method has no way to tell that case from a real interruption, and wrongly claiming success seems the worse error. I also ignore the return value for this purpose, since how rectifyProfiles reports a stop still has to be checked and the remembered flag does not depend on it.

The error entry for a false result stays as it is, even when a stop was seen. A false result can come from a genuine failure in the same run, and suppressing the message would hide it. The abort entry in the debug log keeps its wording too; it only moves into the handler, so all stops go through one place. The handler for SyncException keeps its behaviour, but its comment claims that nothing else is caught, so that has to be corrected, as do the header comment and the note above the rectifyProfiles call.

Checking once per document also means Application.DoEvents runs once per document, where it now runs once in this method before the lookup. That is part of the benefit, because a click on a stop button can only be noticed if messages are pumped. It also widens the window in which some other handler could run in the middle of a chunk. The method already accepts that risk at its first check, and nothing has been applied during collection, so I consider it tolerable; whether any handler can start a second synchronization is worth a look.

I leave the lookup as one request. Cutting the ID list into slices would allow a stop between them, but it would add round trips to every normal run in order to shorten one call, while the repeated cost sits in the checkouts. A stop that arrives during the lookup is honoured before the first checkout is resolved. If the lookup returns no profiles, the projection never runs, and the check before the count covers that case.

Construction is unaffected: SyncTask creates the task with new DocumentChunkTask, and the signature of InternalPerform stays the same. A test should drive it with a shouldStop_ that turns true on a chosen call. A stop on the first call must leave Success false without any lookup; a stop before the fourth of ten documents must give three checkout resolutions, no finished count and no call to rectifyProfiles. A yes given only to rectifyProfiles must end with Success false whether it returns true or false, and a shouldStop_ that never says yes must leave Success alone even when the result is false.

@@ -4,7 +4,9 @@
  * then adds any offline copies, grouping everything by document number and version. The grouped
  * map goes to DataComparisonUtils.rectifyProfiles, which applies the changes to the offline
  * databases. A failed server call becomes a SyncException, which is caught at the end to mark the
- * task unsuccessful; stop checks run between the steps.
+ * task unsuccessful. A stop request does the same: it is checked before the lookup, before each
+ * document's checkout is resolved and before anything is changed, and rectifyProfiles receives it
+ * for the time in which it applies the changes.
  */
 using Com.Jaldenex.Exceptions;
 using Com.Jaldenex.MobileMode.Db;
@@ -59,28 +61,51 @@
         }
         static object ms_locker = new object();
 
+        /// <summary>
+        /// Raised inside InternalPerform when the caller asks to stop, and caught there again. It
+        /// never reaches the caller.
+        /// </summary>
+        class StopRequestedException : Exception
+        {
+        }
+
+        /// <summary>
+        /// Works in two phases. Collecting looks up the profiles and resolves the checkout of every
+        /// document; a stop is honoured before the lookup, before each document and once more at
+        /// the end, and up to then nothing has been changed. Applying hands the collected documents
+        /// to rectifyProfiles together with the stop request; nothing it has applied is undone
+        /// here. A stop honoured in either phase leaves Success false.
+        /// </summary>
         protected override void InternalPerform([NotNull] Func<bool> shouldStop_)
         {
             if (log.IsDebugEnabled) log.Debug("DocumentChunkTask.InternalPerform() begin");
 
-            // The following function works synchronously.
-            Func<bool> timeToStop = () =>
-            {
-                // Pumps the Windows message queue so the UI can react, then asks the caller
-                // whether to abort.
+            // The following function works synchronously. It pumps the Windows message queue so the
+            // UI can react, then asks the caller whether to abort. A stop is raised rather than
+            // returned, so it can end a query halfway and a partly collected list is never used.
+            Action checkpoint = () =>
+            {
                 Application.DoEvents();
 
                 if (shouldStop_())
                 {
-                    if (log.IsDebugEnabled) log.Debug("DocumentChunkTask.InternalPerform() aborted");
-                    Success = false;
+                    throw new StopRequestedException();
+                }
+            };
+
+            // Remembers whether rectifyProfiles was told to stop. Asking shouldStop_ again
+            // afterwards would also catch a stop that came after the last document was done.
+            bool stoppedWhileApplying = false;
+            Func<bool> shouldStopApplying = () =>
+            {
+                if (shouldStop_())
+                {
+                    stoppedWhileApplying = true;
                     return true;
                 }
 
                 return false;
             };
-
-            if (timeToStop()) return;
 
             // Sends all IDs in one request: Aggregate pushes each NRDocID into one new
             // NRDocIDListClass. A failed call throws SyncException, which ends the whole chunk
@@ -103,9 +128,16 @@
                 // profile, the checkout and the offline copy for one version.
                 IDictionary<double, IDictionary<int, DataComparisonUtils.DocInfo>> range = new Dictionary<double, IDictionary<int, DataComparisonUtils.DocInfo>>();
 
+                // The lookup is a single request and cannot be interrupted once it is sent.
+                checkpoint();
+
                 // Profiles after translation from the NR type to the DB type.
                 var translated_online_docs = server_call(SubtaskDescs.Select(d => new NRDocIDClass { DocNum = d.Item_id.Value, Version = d.Item_version.Value })).Select(full =>
                 {
+                    // Checkouts are resolved one document at a time, so a stop need not wait for
+                    // the rest of the chunk.
+                    checkpoint();
+
                     return new
                     {
                         Profile = DmsComTranslation.ToDbDocmaster(full),
@@ -128,6 +160,10 @@
                     range[DOCNUM][VERSION].CheckoutInfo = x.Checkout;
                 }
 
+                // From here on the task group and then the offline databases are changed. A stop
+                // honoured here still leaves both as they were.
+                checkpoint();
+
                 // Account for documents we discarded, so the count is correct.
                 int diff = SubtaskDescs.Count() - translated_online_docs.Count();
                 // Example: 10 subtasks and 8 returned profiles give diff 2, which is reported as
@@ -150,8 +186,8 @@
                     }
                 }
 
-                // A false result only logs an error; Success is not changed, so the task still
-                // ends normally.
+                // A false result only logs an error and does not change Success by itself. A stop
+                // that rectifyProfiles was told about does; see below.
                 if (false == DataComparisonUtils.rectifyProfiles(
                     OfflineDBs,
                     OnlineDMS,
@@ -160,7 +196,7 @@
                     TaskDesc.Doc_saved_search_id,
                     TaskDesc.Latest_version_only,
                     OffSiteDirectories.getSyncProfileLock(),
-                    shouldStop_,
+                    shouldStopApplying,
                     log,
                     TaskDesc.Group_id,
                     translated_online_docs.Count(),
@@ -169,10 +205,24 @@
                 {
                     log.Error(MMR.CouldNotProcessDocument);
                 }
+
+                // Once told to stop, rectifyProfiles may have left documents undone, so the chunk
+                // must not end as a success, whatever the result was.
+                if (stoppedWhileApplying)
+                {
+                    throw new StopRequestedException();
+                }
+            }
+            catch (StopRequestedException)
+            {
+                if (log.IsDebugEnabled) log.Debug("DocumentChunkTask.InternalPerform() aborted");
+                Success = false;
+                return;
             }
             catch (SyncException)
             {
-                // Only SyncException is caught here; other exceptions propagate to the caller.
+                // Apart from a stop, only SyncException is caught here; other exceptions propagate
+                // to the caller.
                 Success = false;
                 return;
             }
